QuestionnaireContent behaves differently from the ContentBase it extends. Every base-class list starts empty. QuestionGroups, QuestionRules and QuestionnaireValidationProfiles start as null, so any code that builds a questionnaire has to remember to create those three lists first. The file also spends a block of comments explaining this exception, and another explaining why GridRepeatableContainerProperties is spread over several lines while being the same as its neighbours. All lists in both classes should start empty and be written one way, and the comments should describe that single rule once.

Both classes are plain property bags, so the only behaviour they have is their initial state. In ContentBase, every List property has an `= new List<T>()` initializer. The class summary promises that a new instance can be added to or enumerated without a null check. QuestionnaireContent then adds three more lists, QuestionGroups, QuestionRules and QuestionnaireValidationProfiles, with bare `{ get; set; }` and no initializer. A doc comment warns that they are null on a new instance and must be assigned before Add or iteration. A QuestionnaireContent instance is therefore half one convention and half the other. Its own comments acknowledge this but do not resolve it.

The cost falls on whoever fills or reads these objects. Code that assembles a questionnaire probably has to write something like "if QuestionGroups is null, assign a new list" before appending, or has to always assign the whole list at once. Code that reads one probably needs a null guard on exactly these three properties and on none of the others. Each such guard repeats knowledge that belongs in the type. The simplest fix is to give the three lists the same empty-list initializer as the rest. The rule "every list starts empty" then holds for the whole hierarchy, and the warning comment disappears because there is nothing left to warn about.

The code suggests another option: keep the nulls and document them better, perhaps treating null as "not loaded". Nothing in these lines gives null any meaning distinct from empty. The comment on these three properties frames null purely as a trap to avoid. InitialQuestionNumber is different. It is deliberately nullable, and its comment says why, so I leave it alone. The lists have no comparable reason, so the base-class pattern wins.

The second piece of duplication is cosmetic but real. GridRepeatableContainerProperties is written as a five-line auto-property with separate get and set lines, preceded by a four-line comment that exists only to say it is the same as its neighbours. Collapsing it to one line like the others removes both the odd layout and the comment that apologises for it. The property stays the same. It keeps the same name, the same type, public get and set, and the same empty-list initializer.

Once the three QuestionnaireContent lists start empty, several comments have to change. The ContentBase summary should say that the empty-list rule also covers the lists QuestionnaireContent adds, so that one summary describes both classes. The header comment should state the same fact once in its overview. The per-property warning on the three lists is removed rather than reworded, because the class-level summary now covers it.

Two examples show the difference. With the present lines, `new QuestionnaireContent().QuestionGroups.Add(group)` throws a NullReferenceException, because QuestionGroups is null. With the new lines the call succeeds and QuestionGroups.Count is 1. With the present lines, `new QuestionnaireContent().QuestionRules == null` is true. With the new lines it is false, and QuestionRules.Count is 0. For GridRepeatableContainerProperties both today and afterwards a new instance yields an empty list, so nothing observable changes there.

One edge case matters. The setters stay public, so a caller can still assign null explicitly, and the object will then hold null just as it does today. The change only alters the default. Any code that currently tests one of the three lists for null to decide whether it was populated would now see an empty list instead. That probably does not exist, given the comment's framing, but it still has to be checked before relying on it. Code that always assigns a fresh list keeps working unchanged, because the initial list is simply replaced.

A test should construct a QuestionnaireContent and assert that QuestionGroups, QuestionRules and QuestionnaireValidationProfiles are all non-null and empty. It should also assert that one item can be added to each without first assigning a list. A second assertion that GridRepeatableContainerProperties is non-null and empty guards the collapsed property against a future edit dropping its initializer.

@@ -3,7 +3,9 @@
  * ContentBase gathers the person, application and program records together with the lookup,
  * element, calculation, value and grid lists. QuestionnaireContent adds the section and
  * questionnaire ids, numbering and comment settings, plus the group, rule and validation-profile
- * lists. Whoever fills an instance decides how the lists relate to each other.
+ * lists. Every list in both classes starts empty, so a new instance of either can be filled or
+ * enumerated the same way without a null check. Whoever fills an instance decides how the lists
+ * relate to each other.
  */
 namespace GenericTrackingSystem.Repository.Model.Content
 {
@@ -11,9 +13,9 @@
     using QuareRio.Repository.Domain;
 
     /// <summary>
-    /// Every list property here starts as an empty list, so a new instance can be added to or
-    /// enumerated without a null check. People, Application and Program stay null until they are
-    /// assigned.
+    /// Every list property here, and every list that QuestionnaireContent adds, starts as an
+    /// empty list, so a new instance can be added to or enumerated without a null check. People,
+    /// Application and Program stay null until they are assigned.
     /// </summary>
     public class ContentBase
     {
@@ -37,15 +39,7 @@
         public List<PropCalcProp> PropCalcProps { get; set; } = new List<PropCalcProp>();
         public List<PropValueDTO> PropValues { get; set; } = new List<PropValueDTO>();
         public List<GridRepeatableValueDTO> GridRepeatableValues { get; set; } = new List<GridRepeatableValueDTO>();
-        /// <summary>
-        /// Though written over several lines, this is the same auto-property with an empty-list
-        /// initializer as its neighbours.
-        /// </summary>
-        public List<GridRepeatableContainerPropertyDTO> GridRepeatableContainerProperties
-        {
-            get;
-            set;
-        } = new List<GridRepeatableContainerPropertyDTO>();
+        public List<GridRepeatableContainerPropertyDTO> GridRepeatableContainerProperties { get; set; } = new List<GridRepeatableContainerPropertyDTO>();
         public List<GridRepeatableDTO> GridRepeatables { get; set; } = new List<GridRepeatableDTO>();
         public List<GridRepeatablePropDTO> GridRepeatableProps { get; set; } = new List<GridRepeatablePropDTO>();
         public List<PropListValueLuDTO> PropListValueLUs { get; set; } = new List<PropListValueLuDTO>();
@@ -62,12 +56,8 @@
         /// </summary>
         public int? InitialQuestionNumber { get; set; }
         public bool? IsCommentRequired { get; set; }
-        /// <summary>
-        /// Unlike the base-class lists, these three have no initializer and are null on a new
-        /// instance, so assign a list before calling Add or iterating.
-        /// </summary>
-        public List<QuestionGroup> QuestionGroups { get; set; }
-        public List<QuestionRule> QuestionRules { get; set; }
-        public List<QuestionnaireValidationProfile> QuestionnaireValidationProfiles { get; set; }
+        public List<QuestionGroup> QuestionGroups { get; set; } = new List<QuestionGroup>();
+        public List<QuestionRule> QuestionRules { get; set; } = new List<QuestionRule>();
+        public List<QuestionnaireValidationProfile> QuestionnaireValidationProfiles { get; set; } = new List<QuestionnaireValidationProfile>();
     }
 }
